Announcement access seeding should cover every built-in conditional data access group, not just one per kind. Today, when several groups share the admin read-write, agent read-write or non-agent read-only system type code, only the first one returned receives the "all announcements" level. The others end up with no announcement level from the seeder, and which group wins depends on the order of the query. Every group carrying one of these codes should receive the same level, under the same name and with the same content as now. A kind without any group should still be passed over without error.

The seeder asks UserConditionalDataAccessGroupRepository three times for groups, once per system type code: AgentAdminReadWrite, AgentReadWrite and NotAgentReadOnly. Each answer has a Data collection, and each time the code reduces it to a single item with FirstOrDefault. What follows is three separate if blocks, each building one UserConditionalDataAccessLevel for the surviving group. The comment above the first read says it openly: when several groups share a code, only the first one returned gets the level.

That is the gap I want to close. The repository method is named GetAllBySystemTypeCodeAsNoTracking and hands back a collection, so nothing in the call promises a single group per code. The query passed in is a bare new DataQuery(), which states no ordering here, so which group counts as first is up to the repository. A group that loses gets nothing from this seeder, and nothing signals that it was passed over.

A concrete case makes it plain. Suppose the admin read returns groups with Ids 4 and 9, the agent read returns Id 5, and the non-agent read returns nothing. Under the present lines adminCondGroup is group 4, agentCondGroup is group 5 and clientCondGroup is null. Two levels reach AddAsync, for 4 and 5, and group 9 is silently left out. With the new lines the combined list is 4, 9, 5, and three levels reach AddAsync in that order.

The ordinary case must not move. If each read returns exactly one group, say Ids 1, 2 and 3, the present code adds levels for 1, 2 and 3 through its three blocks. The new code joins the three collections into the list 1, 2, 3 and goes through it once, giving the same three levels in the same sequence. Joining admin first, then agent, then client is deliberate, because it matches the order of the blocks today.

The smallest possible fix would be to turn each if into its own foreach over the matching Data collection. I do not like it, because the three blocks already build the same object and differ only in the group Id, as their own comment admits. Keeping three copies of AccessLevelType, AccessDenied and AccessGranted inside three loops leaves three places to keep in step. Once the code has to iterate anyway, one loop over one list says what the seeder means: every group of these kinds gets this level.

I also consider moving the construction into a private helper that takes the group Id. That would need a declared parameter type for the Id, which these lines never spell out, and with a single loop there would be only one caller. Keeping the object initializer inside the loop avoids both issues. Likewise I leave the three repository calls as they stand instead of looping over an array of codes; they are short, and their variable names are what makes the order of the joined list readable.

Joining works with what is already in use. FirstOrDefault is called on each Data collection, so the LINQ extensions are available, and Concat and ToList come from the same place without another using directive. The three collections come from the same repository method, so their element types agree. I call ToList so that the set of groups is settled before the first AddAsync, and the loop does not depend on how Data is implemented.

Missing groups need no special branch any more. Today an empty result becomes null through FirstOrDefault, and a null check skips the block. An empty collection simply contributes no elements to the joined list, so the loop does nothing for that kind. If all three reads are empty, the loop body never runs and CommitAsync is still called once, just as it is now when all three checks fail.

The content of each level stays as it is. The name still comes from allName, the type is still AnnouncementDataAccessLevel, AccessDenied is still an empty string, and AccessGranted is still the serialized AnnouncementDataAccessLevelParams with AnyAnnouncement set to true. CommitAsync stays outside the loop, so all levels are still handed over in one go. DataSeedingService creates this class with a parameterless constructor, and neither that nor the SeedDataAsync signature needs to change.

Two limits are worth stating. If a default DataQuery applies a page size, groups beyond the first page would still be missed; I expect it does not, but that has to be checked in the repository. Also, these lines do not look for a level that already exists, so running the seeder again adds levels again, as it does today. Whether a seeder runs only once is probably decided by the service that owns it, and I leave that question alone. It does mean that an installation which is already seeded probably does not pick up its remaining groups by itself.

Several comments become false and have to follow the code. The header speaks of three groups and of a missing group, where it should speak of three kinds and a code without any group. The note about only the first group getting the level goes, as do the explanation of the null result and the remark that the agent and client blocks mirror the admin one. The comment on the final CommitAsync counts from none to three levels, and that upper bound no longer holds.

A test should pin down the case of two groups under one code, checking that both Ids appear among the added levels and that their content is identical. It should cover a code with no group next to codes that have some, and all three codes empty with CommitAsync still called once. The one-group-per-code case deserves a check too, with exactly three levels in admin, agent, client order, since that guards the behaviour that probably applies to most installations.

@@ -1,9 +1,9 @@
 /*
- * Grants each of three built-in conditional data access groups an announcement access level that
- * allows every announcement. The groups are found by system type code for admin read-write, agent
- * read-write and non-agent read-only access. For each group found, a level named with a
- * language-dependent "all" label is added, and one commit ends the run. A missing group is skipped
- * without error.
+ * Grants every built-in conditional data access group of three kinds an announcement access level
+ * that allows every announcement. The kinds are told apart by system type code: admin read-write,
+ * agent read-write and non-agent read-only access. All groups that carry one of the codes are
+ * covered, not just one per code. Each gets a level named with a language-dependent "all" label,
+ * and one commit ends the run. A code without any group is skipped without error.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -18,25 +18,27 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The groups are read without tracking because only their Id is used below; when
-            // several groups share a code, only the first one returned gets the level.
+            // The groups are read without tracking because only their Id is used below. Every group
+            // that carries a code is kept, not just the first one returned.
             var adminConditionalAccessGroups =
                 await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(
                     new DataQuery(),
                     SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite);
-            // FirstOrDefault yields null when no group has the code, and the checks below test for
-            // that null.
-            var adminCondGroup = adminConditionalAccessGroups.Data.FirstOrDefault();
 
             var agentConditionalAccessGroups =
                 await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(
                     new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite);
-            var agentCondGroup = agentConditionalAccessGroups.Data.FirstOrDefault();
 
             var clientConditionalAccessGroups =
                 await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(
                     new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly);
-            var clientCondGroup = clientConditionalAccessGroups.Data.FirstOrDefault();
+
+            // Admin groups come first, then agent, then client ones, so the levels are added in that
+            // order. A code without any group contributes nothing to the list.
+            var accessGroups = adminConditionalAccessGroups.Data
+                .Concat(agentConditionalAccessGroups.Data)
+                .Concat(clientConditionalAccessGroups.Data)
+                .ToList();
 
             // English is the fallback; only PL_PL and DE_DE replace it, so any other language gets
             // "All objects".
@@ -52,14 +54,15 @@
             }
 
 
-            if (adminCondGroup != null)
+            // Every group gets the same level; only the group Id differs.
+            foreach (var accessGroup in accessGroups)
             {
                 // AccessGranted holds JSON of AnnouncementDataAccessLevelParams with
                 // AnyAnnouncement set to true, and AccessDenied is an empty string, so the level
                 // grants every announcement and carries no denial data.
                 var accessLevelResource = new UserConditionalDataAccessLevel()
                 {
-                    UserConditionalDataAccessGroupId = adminCondGroup.Id,
+                    UserConditionalDataAccessGroupId = accessGroup.Id,
                     Name = allName,
                     AccessLevelType = DataAccessLevelType.AnnouncementDataAccessLevel,
                     AccessDenied = "",
@@ -71,42 +74,8 @@
                 await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevelResource);
             }
 
-            // The agent and client blocks build the same level as the admin block, differing only
-            // in the group Id.
-            if (agentCondGroup != null)
-            {
-                var accessLevelResource = new UserConditionalDataAccessLevel()
-                {
-                    UserConditionalDataAccessGroupId = agentCondGroup.Id,
-                    Name = allName,
-                    AccessLevelType = DataAccessLevelType.AnnouncementDataAccessLevel,
-                    AccessDenied = "",
-                    AccessGranted = JsonConvert.SerializeObject(new AnnouncementDataAccessLevelParams()
-                    {
-                        AnyAnnouncement = true
-                    })
-                };
-                await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevelResource);
-            }
-
-            if (clientCondGroup != null)
-            {
-                var accessLevelResource = new UserConditionalDataAccessLevel()
-                {
-                    UserConditionalDataAccessGroupId = clientCondGroup.Id,
-                    Name = allName,
-                    AccessLevelType = DataAccessLevelType.AnnouncementDataAccessLevel,
-                    AccessDenied = "",
-                    AccessGranted = JsonConvert.SerializeObject(new AnnouncementDataAccessLevelParams()
-                    {
-                        AnyAnnouncement = true
-                    })
-                };
-                await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevelResource);
-            }
-
-            // One commit after all three checks persists whichever levels were added, from none to
-            // three.
+            // One commit after the loop persists all the levels together, however many groups were
+            // found.
             await context.CommitAsync();
         }
     }
